The exported agenda workbook is set up only for reading on screen. It carries no print settings, so on paper the table can split across sheets side by side, later pages lack the column titles, and nothing says which day the list refers to. A printed agenda should be landscape A4, one page wide, with titles on every page and a footer giving the export day and page numbers.

Crea builds the sheet in a fixed order: properties, widths and titles, header styling, rows, autofilter, then dropdowns and conditional formats when there are rows. After that block it goes straight to Salva. None of those steps deals with paper, so printing falls back on default page settings. The agenda has a "#" position, dates, descriptions and people side by side, which is probably wider than a portrait page. The export day is in the file name, but a printed sheet does not carry that name with it.

I want this in the workbook itself, because otherwise everyone who prints it has to redo the same page setup on each download. ClosedXML exposes all of it through PageSetup, so one private step taking the sheet and oggi is enough. Crea already has both, so its signature stays as it is and AgendaService, which passes DateOnly.FromDateTime(oggi), needs no change. I put the call after the row-dependent block and outside it: unlike the dropdowns, page setup does not target data rows, and an empty agenda is still a valid page to print.

For scaling I fix the width at one page and leave the height open by passing 0 as the number of pages tall. Forcing one page in both directions would shrink a long agenda until it is unreadable, and a fixed percentage would stop fitting as soon as a column width changes. Repeating row 1 at the top matches where the titles sit. The footer needs room, so I set the bottom margin to 0.75 inches with the footer at 0.3, and keep the side margins narrow at 0.4 so that the scaling shrinks the text less.

Take oggi as 5 March 2025 with enough rows for three pages. At present the file is AGENDA_2025-03-05.xlsx, and its second and third printed pages show rows without titles or date. With the new step the name is identical, each page starts with the header row, and the second page's footer reads "Agenda al 05/03/2025" on the left and "Pagina 2 di 3" on the right. With an empty list the same settings apply, giving a single page with the titles and the same date. I quote the slashes in the date format because an unquoted slash becomes the separator of the server's culture, and the footer would then vary by machine.

A test should reopen the returned bytes and check the "Agenda" sheet's orientation, paper size, pages wide and tall, repeated rows 1 to 1, and the date in the left footer, once with rows and once with none. It should also confirm that the file name is unchanged. The summary comment at the top lists the steps in order, so it has to mention the print layout too. How the scaled text looks on real paper still has to be checked by eye in a print preview.

@@ -4,8 +4,9 @@
  * and titles, header styling, data rows, then an autofilter over the header plus the rows. Only
  * when there is at least one row does it add two more things. These are dropdown validations fed
  * by lists on a hidden "Elenchi" sheet, and conditional formats that color states and the
- * deadlines of not-yet-started rows relative to the given day. The workbook is then serialized to
- * bytes and named after that day.
+ * deadlines of not-yet-started rows relative to the given day. The print layout comes last, with
+ * or without rows: landscape A4, one page wide, titles on every page, and a footer with the given
+ * day and the page numbers. The workbook is then serialized to bytes and named after that day.
  */
 using ClosedXML.Excel;
 using Pelnoro.Shared.Agenda;
@@ -53,7 +54,34 @@
             AggiungiTendine(foglio, scadenze, responsabili);
             FormattaStatiETermini(foglio, scadenze.Count + 1, colori, oggi);
         }
+        ImpostaStampa(foglio, oggi);
         return new(Salva(workbook, ct), $"AGENDA_{oggi:yyyy-MM-dd}.xlsx");
+    }
+
+    private static void ImpostaStampa(IXLWorksheet foglio, DateOnly oggi)
+    {
+        var pagina = foglio.PageSetup;
+        pagina.PaperSize = XLPaperSize.A4Paper;
+        pagina.PageOrientation = XLPageOrientation.Landscape;
+        // One page wide; 0 leaves the height open, so a long agenda runs over as many pages as it
+        // needs instead of being shrunk onto one.
+        pagina.FitToPages(1, 0);
+        pagina.SetRowsToRepeatAtTop(1, 1);
+        pagina.CenterHorizontally = true;
+
+        // Margins are in inches. The bottom one leaves room for the footer.
+        pagina.Margins.Left = 0.4;
+        pagina.Margins.Right = 0.4;
+        pagina.Margins.Top = 0.5;
+        pagina.Margins.Bottom = 0.75;
+        pagina.Margins.Footer = 0.3;
+
+        // The slashes are quoted so that the server culture cannot replace them.
+        pagina.Footer.Left.AddText($"Agenda al {oggi:dd'/'MM'/'yyyy}");
+        pagina.Footer.Right.AddText("Pagina ");
+        pagina.Footer.Right.AddText(XLHFPredefinedText.PageNumber);
+        pagina.Footer.Right.AddText(" di ");
+        pagina.Footer.Right.AddText(XLHFPredefinedText.NumberOfPages);
     }
 
     private static void ProprietàFile(XLWorkbook workbook)
